After an import into a price list, the closing message gives only one total row count. It does not say how many rows became new products and how many overwrote prices of products already in the list, so a user who loads the wrong list or mistypes a spec gets no hint of it. The success message should also state how many rows were added and how many updated. When several sheets are imported at once, it should give the same two figures for each sheet by name. The total, the import itself and the failure messages should stay as they are.

The success message is built right after CommitTrans from two things: the price list shown as ID and name, and sSucessDr, the total number of rows. The page already declares sSucessIs and sSucessUp beside it, under a comment that speaks of imported, inserted and updated rows, and the click handler sets all three to zero. Yet the comment at that reset says outright that only sSucessDr is reported. The intent for a split is there, but the user never gets it.

That matters because the import is a merge: a row either overwrites an existing product's prices or appends a new product. Those outcomes mean very different things to whoever maintains prices. A routine price refresh should be nearly all updates. If it turns out to be nearly all additions, the specs or standards in the sheet probably do not match what the list holds, and the list has just gained a second set of products. A bare total hides that completely.

The simplest idea is to take the affected-row count from the merge. I do not want that: one statement does both jobs, so a single number would only repeat the total. Splitting the merge into a separate update and insert would give two numbers, but it rewrites the most delicate statement on the page just to improve a message. Comparing keys in C# against a loaded copy of the list is no better, because the database's own rules for case, trailing spaces and empty values could disagree with string equality in code.

So I ask the database, using the staged batch. Just before the merge, the sheet's rows sit in V_XSBJJSJGB under their batch ID, and the duplicate check has already thrown if any product appears twice. A count of staged rows for which a row exists in XLXSJGBMX with the same price list, model, spec, standard and voltage gives the updates, and the sheet's row count minus that gives the additions. The timing is essential: once the merge has run, nearly every staged row would find a partner and the figure would mean nothing.

I use exists rather than a join on purpose. If the price list already holds the same product twice, a join would count one sheet row two times and could even push the additions below zero. With exists, each sheet row is counted once at most, so additions and updates for a sheet always sum to its rows. The comparison has to follow the merge's matching condition, plain equality on the same columns with no special treatment of an empty voltage. If an empty voltage fails to match in the merge, it fails to match in the count as well. I put a comment on the new method saying the two must change together.

Take a list that already holds three of the five products in a single sheet. Today the second line of the message reads 成功导入数据：5条。 With the change it reads 成功导入数据：5条，其中新增2条，更新3条。 The first line, naming the price list, is the same, and no sheet line follows, since with one sheet it would only repeat the totals.

With several sheets the figures are collected per sheet, and a breakdown follows the totals. Suppose Sheet1 has two products that are new to the list, and Sheet2 repeats one of them and brings one more new one. Today the user reads 4条. Now the totals say 新增3条，更新1条, followed by Sheet1：新增2条，更新0条 and Sheet2：新增1条，更新1条. The repeated product counts as an update in Sheet2 because Sheet1's merge has already put it in the list within the same transaction. That is an honest description of what happens, and it reveals overlap between sheets.

Failures need little thought. The new message is only built after the commit, so a sheet that fails later never leads to a report of rows that were rolled back. The per-sheet lines are cleared alongside the counters at the start of the click. The count runs on the same database object as the rest of the import, so it sees the uncommitted staging rows. Another user changing the same list between the count and the merge could shift the figures by a row or so. I accept that for an informational message and would not add locking for it.

The other pages open this dialog by its URL, XLJGB_DRInfo.aspx, and nothing about that changes. The new members are private. The count method clears and refills the shared SqlBuilder, which is safe at that point because the merge code begins with its own Clear. Three comments need to follow: the class summary that calls the row counter the only per-request state, the one at the reset, and the one above the message.

A test should import into a list with known contents and pin the two figures for an all-new sheet, an all-existing sheet and a mixture. It should also cover two sheets sharing a product, a list that already holds a duplicate product, and a row with an empty voltage, checking each time that additions plus updates equal the total. Finally, it should confirm that a single-sheet import shows no per-sheet line.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Import dialog page; all behaviour runs in the page event handlers, and the only per-request
-    /// state is the imported-row counter.
+    /// state is the row counters and the per-sheet result lines shown in the success message.
     /// </summary>
     public class XLJGB_DRInfo : SingleCardBase
     {
@@ -48,6 +48,8 @@
         XLJGB_DREntity entity = new XLJGB_DREntity();
         //成功导入的行数/插入/更新
         private int sSucessIs = 0, sSucessUp = 0, sSucessDr = 0;
+        //每个Sheet页的新增/更新行数说明
+        private List<string> lstSheetResult = new List<string>();
 
         /// <summary>
         /// Sets up the dialog on every request, postbacks included, so the toolbar stays disabled
@@ -147,11 +149,12 @@
                 dberp.BeginTrans();
                 string jgbid = PageParam.GetRTrimString("XLXSJGBMX_JGBID");
                 string jgbmc = PageParam.GetRTrimString("XLXSJGBMX_JGBMC");
-                // Only sSucessDr is reported; it adds up rows from every sheet handled in this
-                // click.
+                // All three add up rows from every sheet handled in this click: sSucessDr is the
+                // total, sSucessIs the added rows and sSucessUp the updated ones.
                 sSucessDr = 0;
                 sSucessIs = 0;
                 sSucessUp = 0;
+                lstSheetResult.Clear();
 
                 // Maps each standard ID in XLBZ to its type name. ExecDRSQL uses it to resolve the
                 // standard cell, and ExecDRBZ adds new codes to it so a code is inserted only once
@@ -215,9 +218,9 @@
 
 
                 // Commits only after all sheets succeed. The message shows the price list as
-                // "ID|name" and the total row count.
+                // "ID|name", the total row count and how many rows were added and updated.
                 dberp.CommitTrans();
-                ShowMessage(string.Format("已导入到价格表【{0}】中！\r\n成功导入数据：{1}条。\r\n", jgbid+"|"+ jgbmc, sSucessDr));
+                ShowMessage(GetResultMessage(jgbid + "|" + jgbmc));
 
                 // Clicks the owner page's button whose ID came in btnRefreshCID, so the opener
                 // reloads, then closes this dialog.
@@ -498,6 +501,14 @@
                 string message = "导入数据中存在相同报价产品[" + a5 + "  " + a6 + "  " + a7 + "  " + a8 + "]，导入失败！";
                 throw new Exception(message);
             }
+
+            //统计本页新增/更新的行数
+            // Must run before the merge; afterwards the new products would be found as well.
+            int iUpdate = GetMatchedCount(dberp, sSQL, pid, sJGBID);
+            int iInsert = ds.Tables[0].Rows.Count - iUpdate;
+            sSucessUp += iUpdate;
+            sSucessIs += iInsert;
+            lstSheetResult.Add(string.Format("{0}：新增{1}条，更新{2}条", sSheetName, iInsert, iUpdate));
 
             //使用merge into 进行数据的导入
             sSQL.Clear();
@@ -588,6 +599,40 @@
         }
 
         /// <summary>
+        /// Counts the staged rows of one batch whose product is already in price list sJGBID. The
+        /// comparison is the same as the "on" condition of the merge in ExecDRSQL, so the two must
+        /// be changed together. A staged row counts once even if the list holds its product twice.
+        /// </summary>
+        private int GetMatchedCount(TDatabase dberp, SqlBuilder sSQL, int pid, string sJGBID)
+        {
+            sSQL.Clear();
+            sSQL.Add(" select count(1) from V_XSBJJSJGB sor ");
+            sSQL.Add("  where sor.V_XSBJJSJGB_ID=:pID and sor.V_XSBJJSJGB_BJDID=:pJGBID ");
+            sSQL.Add("    and exists ( select 1 from XLXSJGBMX tar ");
+            sSQL.Add("                  where tar.XLXSJGBMX_JGBID=:pJGBID ");
+            sSQL.Add("                    and tar.XLXSJGBMX_XLXHID=sor.V_XSBJJSJGB_XLXHID ");
+            sSQL.Add("                    and tar.XLXSJGBMX_XLGGID=sor.V_XSBJJSJGB_XLGGID ");
+            sSQL.Add("                    and tar.XLXSJGBMX_XLBZID=sor.V_XSBJJSJGB_XLBZID ");
+            sSQL.Add("                    and tar.XLXSJGBMX_DYDJID=sor.V_XSBJJSJGB_DYDJID ) ");
+            sSQL.ParamByName("pID").Value = pid;
+            sSQL.ParamByName("pJGBID").Value = sJGBID;
+            DataSet dsCount = dberp.OpenDataSet(sSQL);
+            return CMISproConvert.StrToInt(dsCount.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Builds the success message: the totals, then one line per sheet when more than one
+        /// sheet was imported.
+        /// </summary>
+        private string GetResultMessage(string sJGB)
+        {
+            string sMessage = string.Format("已导入到价格表【{0}】中！\r\n成功导入数据：{1}条，其中新增{2}条，更新{3}条。\r\n", sJGB, sSucessDr, sSucessIs, sSucessUp);
+            if (lstSheetResult.Count > 1)
+                sMessage = sMessage + string.Join("\r\n", lstSheetResult) + "\r\n";
+            return sMessage;
+        }
+
+        /// <summary>
         /// Adds a row to XLBZ for each standard code in the sheet that is not yet known. The name
         /// comes from the standard columns at the end of the sheet; rows with that cell empty are
         /// skipped.
